Turning sound effects or music on or off is silently lost when no SoundManager is awake yet. A player's saved setting, or music turned back on after an ad, can then be ignored, and sounds or music play against the player's choice. The last requested on/off state should be kept and take effect once the SoundManager exists, before anything is played.

SetSoundGroup and SetMusicGroup make the same check as the play calls. If InstanceAwake() returns null they return at once. Otherwise they call SetStateSound or SetStateMusic on the instance. For a play call, dropping the request is reasonable, because a tap sound that cannot play now has no use later. An on/off switch is different: it is state, not an event. When it is dropped, the SoundManager that wakes later keeps whatever state it started with. The settings screen pushes AudioSettings.SoundEnabled and AudioSettings.MusicEnabled through these calls, and the ad manager calls SetMusicGroup(true), probably to bring music back after an ad. If either runs before the SoundManager is awake, the player's choice does not take effect. The mute docs promise to mute or unmute, and they do not say the request can vanish.

The fix is to remember the most recent request for each group while no SoundManager is awake, and pass it on when one is. I use a nullable bool per group so "nothing waiting" is separate from "waiting to turn off". The natural moment to pass it on is the next PlaySound or PlayMusic call. Both already confirm the SoundManager is awake, and applying the state before the sound or track starts means a muted player never hears that first sound. MainGameManager starts the background music through PlayMusic, so a music mute stored early is applied just before the track starts. I considered calling InstanceAwake() repeatedly or adding a separate flush method that callers must remember. The first is hidden polling. The second needs every caller to change. Hooking the existing play paths needs nothing from callers.

Ordering matters. When SetSoundGroup or SetMusicGroup runs while the SoundManager is awake, it must clear that group's pending value. Otherwise an older, stale request could later override the newer one. Each group is handled on its own, so a pending music state does not disturb the sound state. One limit remains: if a SoundManager wakes and nothing is ever played, the stored state waits. In practice every scene starts music or plays a tap sound quickly, so I accept that. The null check stays ReferenceEquals, as before.

Two examples. First, SetSoundGroup(false) runs before any SoundManager is awake, then PlaySound(this, TapOnButton) runs once one is. Today the false is discarded and the tap plays under the manager's starting state. With the change, SetStateSound(false) is sent first and then PlaySound(TapOnButton). Second, SetMusicGroup(false) runs early, then SetMusicGroup(true) runs with the manager awake, then PlayMusic runs. The second call clears the pending false and sets true directly, so PlayMusic does not reapply the stale false. A test should check both sequences and that a pending value is sent only once.

The mute docs need a sentence saying a request made without a SoundManager is kept and applied at the next play call. The public signatures stay the same, so every existing caller compiles and behaves as before whenever a SoundManager is already awake.

@@ -16,6 +16,7 @@
         {
             return;
         }
+        ApplyPendingGroups();
         Singleton<SoundManager>.Instance.PlaySound(soundEvent);
     }
 
@@ -80,33 +81,61 @@
         {
             return;
         }
+        ApplyPendingGroups();
         Singleton<SoundManager>.Instance.PlayMusic(musicContext, loop, restartIfSame);
     }
 
     #endregion
     #region On and off
 
+    // The last state asked for while no SoundManager was awake; null when nothing is waiting.
+    private static bool? pendingSoundOn;
+    private static bool? pendingMusicOn;
+
+    /// <summary>
+    /// Hands any waiting on/off state to SoundManager. Callers have already checked that it is awake.
+    /// </summary>
+    private static void ApplyPendingGroups()
+    {
+        if (pendingSoundOn.HasValue)
+        {
+            Singleton<SoundManager>.Instance.SetStateSound(pendingSoundOn.Value);
+            pendingSoundOn = null;
+        }
+        if (pendingMusicOn.HasValue)
+        {
+            Singleton<SoundManager>.Instance.SetStateMusic(pendingMusicOn.Value);
+            pendingMusicOn = null;
+        }
+    }
+
     /// <summary>
     /// Mutes or unmutes every sound effect, e.g. after the player's sound setting changed.
+    /// While no SoundManager is awake the state is kept and applied at the next play call.
     /// </summary>
     public static void SetSoundGroup(bool isOn)
     {
         if (object.ReferenceEquals(Singleton<SoundManager>.InstanceAwake(), null))
         {
+            pendingSoundOn = isOn;
             return;
         }
+        pendingSoundOn = null;
         Singleton<SoundManager>.Instance.SetStateSound(isOn);
     }
 
     /// <summary>
     /// Mutes or unmutes the music, e.g. after the player's music setting changed.
+    /// While no SoundManager is awake the state is kept and applied at the next play call.
     /// </summary>
     public static void SetMusicGroup(bool isOn)
     {
         if (object.ReferenceEquals(Singleton<SoundManager>.InstanceAwake(), null))
         {
+            pendingMusicOn = isOn;
             return;
         }
+        pendingMusicOn = null;
         Singleton<SoundManager>.Instance.SetStateMusic(isOn);
     }
 
